The walking form of the cube boss behaves the same from its first hit point to its last. The cube phase already escalates as it is worn down: it jumps faster and grows as HP falls. Once the boss transforms, though, its 400 HP drain with no change at all. It keeps the same top speed, the same long pauses between actions, the same wind-up, the same idle chance and the same jumpy count. The fight goes flat at the end. The walking form should get visibly more aggressive as its HP drops. Every client must see the same behaviour, and the network messages must stay as they are.

Today the walking form runs in state 100 and reads HP in only two places: the barrage's early stop at zero HP, and the cube-phase scale that `AnimState < 100` already excludes. Its top speed is the literal `16` in the position update. The wait before the next action is rolled as `Random.Range(1.2f, 5)`. The action roll uses fixed thresholds, `RND < 0.1f` for idle and `RND < 0.55f` for attack. Both the attack branch and the spawn branch set `Timer = 0.65f` for the wind-up. State 400 spawns `Random.Range(1, 4)` jumpies. None of these values reacts to damage. A boss at 400 of 400 HP and a boss at 10 of 400 HP make the same choices at the same pace. The cube phase shows the intent of the design: its jump timer scales with `1 - HP / HPMax`, and so do its size and its jump pitch. The walking phase simply never got that treatment.

I want one number that says how far the walking form has been worn down, and I want every tunable to derive from it. I will call it rage. It is 0 at full HP and 1 at zero HP, and always 0 while `State` is below 100. That keeps the cube phase and the transformation untouched. It matters because HP reaches 0 in the cube phase before `SetHP` resets it to 400, and a rage of 1 during state 50 would be wrong. It also covers the glitched variant. That variant enters state 100 directly with its cube-phase HP and HPMax, so its rage is measured against its own maximum.

The boss is multiplayer, and only the owner runs the state machine. So where rage is computed matters. The owner-side values need no syncing, because only the owner reads them: the move speed, the wait, the thresholds, the wind-up and the spawn count. The animation speeds are different, because every client drives its own `_Animation`. I compute rage at the top of `LateUpdate` on every client from `State` and `_EnemyVars.HP`. Both already arrive through `OnPhotonSerializeView`, and `HPMax` is set on every client by the `SetHP` RPC. Every client therefore derives the same value without anything new on the wire. I considered sending rage in the stream. But that stream has a fixed write and read order that every client depends on, and adding a field would change the message format. Computing it locally from data that is already synced avoids that entirely.

There is a short window at the transformation. A client may get `State` 100 and HP 400 from the stream before the `SetHP` RPC raises its `HPMax` from 80 to 400. There, `1 - 400/80` is -4, and the clamp turns that into 0, which is the right answer for a fresh walking form. I also return 0 when `HPMax` is not positive, so a stray zero cannot produce a division by zero.

Each effect hangs off rage through a scale rather than a new literal. The move-speed scale is `1 + 0.5 * Rage`, so the top speed goes from 16 at full HP toward 24. The walk animation speed uses the same scale from its base of 10, so the legs keep pace with the ground covered. The wind-up scale is `1 - 0.35 * Rage`. The wind-up time is 0.65 times that, and the attack1 animation speed is its base of 6.5 divided by it. A shorter wind-up then still plays the whole wind-up animation instead of cutting it off partway. State 400 shows `AnimState = 300` during spawning, so the spawn branch gets the same shortened wind-up and the same faster animation. That keeps the two consistent.

To make both uses share one definition, the base speeds 10 and 6.5 become constants. `Start` assigns them in place of the literals, and `LateUpdate` scales them. The other animation speeds stay literal, because nothing scales them.

The wait between actions is multiplied by `1 - 0.5 * Rage`. Near zero HP it shrinks from 1.2 to 5 seconds toward 0.6 to 2.5 seconds. The idle chance becomes `0.1 * (1 - Rage)`, and the attack threshold becomes that chance plus 0.45. Attack therefore keeps its 45% share, and the idle share passes to spawning as the boss weakens. That is more dangerous than idling, but the existing `EnemyCount <= 10` check still limits it. When the check fails, the fallback stays as it is: `Timer` remains at or below zero and the next frame rolls a new wait. The comment already says so, and that part stays true.

The jumpy count moves to a maximum that rises in steps. It is 3 by default, 4 once rage reaches 0.5 (HP at half or less) and 5 once rage reaches 0.8 (HP at a fifth or less). Integer `Random.Range` excludes its upper bound, so the call becomes `Random.Range(1, MaxJumpies + 1)`. At full HP that is the same call as today. I picked explicit thresholds over rounding `Rage * 2`, because `Mathf.RoundToInt` rounds halves to even, and the cutoffs would have been awkward to state in the comment.

Some things I deliberately leave alone. The barrage is one of them. `DoAttack1Projectiles` runs on every client with a fixed 0.9-second loop and takes only start, dir and a seed. Making it longer would need either a new RPC argument, which changes the message, or each client reading its own HP, which could give a different projectile count per client and break the shared pattern. State 310 also keeps its 1-second recovery. That recovery covers the 0.9-second barrage, and shortening it would let the walk animation play while projectiles still come out. The turn timer `TimerB` and the 5-unit turn-back margin also stay. At 24 units per second a frame still moves well under a unit, so the final clamp to `FloorLeft` and `FloorRight` behaves as before.

Take a boss at full HP, 400 of 400. Rage is 0, so the move scale is 1 and the wind-up scale is 1. The top speed is 16, the wait is 1.2 to 5 seconds, the wind-up is 0.65 seconds at animation speed 6.5, idle is below 0.1 and attack below 0.55, and 1 to 3 jumpies spawn. All of that matches the present lines exactly, so the opening of the walking fight does not change.

Now take 100 of 400 HP. Rage is 0.75. Today nothing differs from full HP. With the change, the top speed is 16 × 1.375 = 22 and the walk animation runs at 13.75. The wait becomes 0.75 to 3.125 seconds. The wind-up scale is 0.7375, which gives a wind-up of about 0.48 seconds with attack1 at about 8.8. The idle chance is 2.5%, attack covers 2.5% to 47.5%, and spawning takes the remaining 52.5%. Since rage is at least 0.5 but below 0.8, one to four jumpies spawn.

The comments that would turn false get fixed alongside. These are the top-speed comment, the wait comment, the chance comment and the jumpy-count comment, and each states the new range. The helpers carry summaries describing their ranges, and the new field notes that every client recomputes it.

A test should pin down several things. Rage must be 0 for any `State` below 100 even at zero HP. It should be 0.5 at exactly half HP in state 100, and 0 when HP exceeds HPMax during the transition window. At full HP the wind-up must be exactly 0.65 and the top speed exactly 16, which proves the opening is unchanged. The maximum jumpy count must step at rage 0.5 and 0.8. The serialize order and the RPC parameter lists must stay unchanged, so mixed clients in a room still read each other's streams.

@@ -45,6 +45,13 @@
     float SmallJumpsDelay = 0.2f;
 
     float MoveSpeed = 0;
+    // Walking-form escalation: 0 at full HP, rising to 1 as HP nears zero. Always 0 in the cube
+    // phase, which has its own HP-based scaling. Recomputed every frame on every client from the
+    // synced State and HP.
+    float Rage = 0;
+    // Base speeds of the walk and attack1 animations at full HP. LateUpdate scales them with Rage.
+    const float WalkAnimSpeed = 10;
+    const float Attack1AnimSpeed = 6.5f;
     RaycastHit hit;
     public float FloorY = 0;
     public float FloorLeft = 0;
@@ -82,9 +89,9 @@
         _Animation["cubeLand"].speed = 5.5f;
         _Animation["cubeJumping"].speed = 20;
         _Animation["appear"].speed = 10;
-        _Animation["walk"].speed = 10;
+        _Animation["walk"].speed = WalkAnimSpeed;
         _Animation["idle"].speed = 6;
-        _Animation["attack1"].speed = 6.5f;
+        _Animation["attack1"].speed = Attack1AnimSpeed;
         _Animation["attack1_Loop"].speed = 4;
 
 
@@ -148,6 +155,9 @@
 
     void LateUpdate()
     {
+        // Computed on every client before either the state machine or the visuals use it.
+        Rage = GetRage();
+
         if (_PhotonView.isMine && _EnemyVars.IsActive)
         {
             // Cube phase. SmallJumpsDelay starts at 0.2 and rises to 1 over 8 seconds. It scales
@@ -271,8 +281,8 @@
                     Dir *= -1;
                     MoveSpeed = 0.2f;
                 }
-                // Top speed is 16 units per second.
-                _Transform.position += Vector3.right * Dir * 16 * MoveSpeed * Time.deltaTime;
+                // Top speed is 16 units per second at full HP, rising toward 24 as HP nears zero.
+                _Transform.position += Vector3.right * Dir * 16 * GetMoveSpeedScale() * MoveSpeed * Time.deltaTime;
                 // Turns back 5 units before either floor end.
                 if(_Transform.position.x >= FloorRight - 5)
                 {
@@ -285,32 +295,35 @@
                     MoveSpeed = 0.2f;
                 }
 
-                // States returning here set Timer to -1. That forces a fresh wait of 1.2 to 5
-                // seconds before the next action.
+                // States returning here set Timer to -1. That forces a fresh wait before the next
+                // action: 1.2 to 5 seconds at full HP, shrinking toward half that (0.6 to 2.5) as
+                // HP nears zero.
                 if(Timer <= 0)
                 {
-                    Timer = Random.Range(1.2f, 5);
+                    Timer = Random.Range(1.2f, 5) * (1 - 0.5f * Rage);
                 }
 
 
                 Timer -= Time.deltaTime;
                 if (Timer <= 0)
                 {
-                    // Chances are 10% idle, 45% attack and 45% spawn. Spawning is skipped while
-                    // more than 10 enemies exist. Timer then stays at or below zero, so the next
-                    // frame rolls a new wait.
+                    // At full HP the chances are 10% idle, 45% attack and 45% spawn. The idle
+                    // share shrinks to nothing as HP nears zero and passes to spawning, while
+                    // attack keeps 45%. Spawning is skipped while more than 10 enemies exist.
+                    // Timer then stays at or below zero, so the next frame rolls a new wait.
                     float RND = Random.value;
+                    float IdleChance = 0.1f * (1 - Rage);
                     MoveSpeed = 0.2f;
 
-                    if (RND < 0.1f) //Idle
+                    if (RND < IdleChance) //Idle
                     {
                         State = 200;
                         Timer = 1.5f;
                     }
-                    else if(RND < 0.55f) //Attack
+                    else if(RND < IdleChance + 0.45f) //Attack
                     {
                         State = 300;
-                        Timer = 0.65f;
+                        Timer = 0.65f * GetWindUpScale();
                         // Turns toward the focused player, which must be set, before firing.
                         if(_EnemyVars.FocusedPlayer.position.x > _Transform.position.x)
                         {
@@ -324,7 +337,7 @@
                     else if(_LevelSettings.EnemyCount <= 10) //Spawn Jumpy
                     {
                         State = 400;
-                        Timer = 0.65f;
+                        Timer = 0.65f * GetWindUpScale();
                     }
                 }
             }
@@ -390,8 +403,12 @@
                     }
 
                     _PhotonView.RPC("DoSound", PhotonTargets.All, new object[] { 0 });
-                    // Integer Random.Range excludes its upper bound, giving 1 to 3 jumpies.
-                    int SpawnAmount = Random.Range(1, 4);
+                    // Integer Random.Range excludes its upper bound, giving 1 to 3 jumpies at
+                    // full HP, 1 to 4 from half HP and 1 to 5 from a fifth of HP.
+                    int MaxJumpies = 3;
+                    if (Rage >= 0.5f) { MaxJumpies = 4; }
+                    if (Rage >= 0.8f) { MaxJumpies = 5; }
+                    int SpawnAmount = Random.Range(1, MaxJumpies + 1);
                     for (int i=SpawnAmount; i>0; i--)
                     {
                         PhotonNetwork.InstantiateSceneObject("CubeBoss_Jumpy", AttackPivot.transform.position, Quaternion.identity, 0, new object[] { Dir });
@@ -481,6 +498,9 @@
         {
             SetColliders("Cube");
         }
+        // Walk and wind-up animations keep pace with the faster walking and shorter wind-ups.
+        _Animation["walk"].speed = WalkAnimSpeed * GetMoveSpeedScale();
+        _Animation["attack1"].speed = Attack1AnimSpeed / GetWindUpScale();
         if (AnimState == 100)
         {
             _Animation.CrossFade("walk", 0.3f);
@@ -524,6 +544,41 @@
                 }
             }
         }
+    }
+
+
+
+    /// <summary>
+    /// 0 at full HP and 1 at zero HP, in the walking form only. The cube phase and the
+    /// transformation always give 0. Uses State and HP, which reach every client, so all of them
+    /// agree.
+    /// </summary>
+    float GetRage()
+    {
+        if (State < 100 || _EnemyVars.HPMax <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(1 - _EnemyVars.HP / _EnemyVars.HPMax);
+    }
+
+
+    /// <summary>
+    /// Factor on walking speed and walk animation speed: 1 at full HP, rising toward 1.5.
+    /// </summary>
+    float GetMoveSpeedScale()
+    {
+        return 1 + 0.5f * Rage;
+    }
+
+
+    /// <summary>
+    /// Factor on the 0.65 s wind-up before attacking or spawning: 1 at full HP, falling toward
+    /// 0.65. The attack1 animation speed is divided by it so the wind-up always plays through.
+    /// </summary>
+    float GetWindUpScale()
+    {
+        return 1 - 0.35f * Rage;
     }
 
 
